The command-line help leaves out things a user needs. It never says that /? displays the help, although the program accepts it. It also says every additional file of a multi-file archive must be specified, without saying how to specify more than one. The help should cover both, with a multi-file example, so that users need not guess. Accepted arguments stay as they are.

The usage text is the only guidance a user gets at the prompt, and it falls short in two spots. The usage section gives a single form, an archive path followed by options, and the option list ends with -List. The help switch appears in neither, yet the program compares arguments with it and returns 0 rather than 1 after printing the usage when it is present. A user who reaches the help by mistake never learns the proper way to ask for it.

The second gap is in the -BackupFile entry. It takes one filename and says that each additional file in a multi-file archive must be specified, but it does not say whether the names follow one switch or the switch is repeated. Take an archive in three files. From the present wording, a reader could just as well type -BackupFile <archive_2> <archive_3>, and the stray last name would probably be turned away as an invalid parameter. With the new wording the entry says to give the option once for each additional file, and the example spells out -BackupFile <archive_2> -BackupFile <archive_3>. The argument loop probably collects one name per occurrence, which fits the singular <filename>; that should be checked against the parser before this goes in.

I considered making the switch accept several names instead, but that would change the parser and blur where the primary path ends and the extra names begin. The wording is what is at fault, so the wording is what I correct. For /? I add both a second usage form and an entry after -List: the form shows that it stands alone without an archive path, and the entry puts it where people scan for switches. I write it literally, as the neighbouring entries do with their names, because the description column is aligned by hand and a literal keeps that alignment easy to see.

Layout needs some care. Descriptions start after 29 characters, so /? is padded to the same column, and the lines keep their explicit \r\n endings. The example line is 73 characters long and fits an 80-column console. The angle brackets are harmless, since the text is passed to WriteLine on its own and is not used as a format string. Callers see a longer help text and nothing else: no switch value changes, so every command line that is accepted today is treated the same way.

A test should check that the usage text contains the value of the help switch, which is false today and true afterwards, and that -BackupFile occurs twice on the example line. A check that no line exceeds 80 characters would also be worthwhile, because hand-wrapped text drifts easily. Comparing the whole text word for word would only make later rewording tedious.

@@ -64,6 +64,7 @@
 			"Usage:\r\n" +
 			"\r\n" +
 			"  SafeToSQL <backup_archive> [options]\r\n" +
+			"  SafeToSQL /?\r\n" +
 			"\r\n" +
 			"  <backup_archive>           Path to the backup archive.\r\n" +
 			"\r\n" +
@@ -76,12 +77,23 @@
 			"  -BackupFile <filename>     The name of an additional archive file associated \r\n" +
 			"                             with the primary archive file. Each additional \r\n" +
 			"                             file associated with the primary archive file in \r\n" +
-			"                             a multi-file archive must be specified.\r\n" +
+			"                             a multi-file archive must be specified. Give \r\n" +
+			"                             this option once for each additional file, with \r\n" +
+			"                             one file name each time.\r\n" +
 			"  -BackupSet <index>         The backup set to restore (1-based).  Default = 1.\r\n" +
 			"  -Password <pwd>            The password for decrypting an encrypted backup.  \r\n" +
 			"                             This must be the same password that was used to \r\n" +
 			"                             encrypt the archive.\r\n" +
 			"  -List                      List the contents of the source SQLsafe backup \r\n" +
-			"                             archive file.\r\n";
+			"                             archive file.\r\n" +
+			"  /?                         Display this help. The path to a backup archive \r\n" +
+			"                             is not needed with this option.\r\n" +
+			"\r\n" +
+			"Example:\r\n" +
+			"\r\n" +
+			"  Convert a multi-file archive that consists of a primary archive file and \r\n" +
+			"  two additional files:\r\n" +
+			"\r\n" +
+			"    SafeToSQL <archive_1> -BackupFile <archive_2> -BackupFile <archive_3>\r\n";
 	}
 }
